UniqueId treats its eight byte parts as eight unrelated members. Each one is declared, assigned, masked, formatted and read from the source by its own hand-written piece of code. A slip in any of these places, such as a swapped number or a forgotten mask, would compile and quietly yield a wrong identifier. Rework the class so that the byte parts are held and handled as one ordered group, with the masking and formatting rule stated once. The public constructor, the printed text and the order in which parts are read from the source must all stay exactly as they are.

The byte parts are a sequence in every respect except how they are stored. They sit in bytePart1 to bytePart8, the constructor assigns them one after another on a single long line, ToString has eight almost identical statements for them, and FromReader passes eight consecutive r.gmp() calls as arguments. Nothing is wrong with the results today. The weakness is that the order of the parts and the & 0xFF mask are each upheld by repetition, and because every part is an int, the compiler cannot notice if two of them change places or if one loses its mask.

I want a single int array, byteParts, to replace the eight fields. The long part and the two word parts stay as separate fields, since there are only three of them, they have no mask, and the long part has a different type. I keep int as the element type and do not narrow to byte. The constructor currently stores what it is given and the mask is applied only when printing, so narrowing would move that decision into construction. An int array leaves stored values as given and keeps the mask where it already is.

The public constructor keeps its eleven parameters, because other code may call it, and hands its byte arguments to a private constructor that takes the array. I considered assigning the array directly in the public constructor and having FromReader go on calling that, but then the eight reads would still have to be written out as arguments. With the private overload, FromReader can fill the array in a loop. The overload keeps the array it receives without copying it. That is safe here because both places that call it create a fresh array and hold no reference afterwards, and being private it cannot be given a caller's array from outside the class.

Read order is the part that needs the most care. FromReader currently relies on C# evaluating arguments left to right, so that gmn comes first, then gmo twice, then gmp eight times. Those calls probably advance the reader, so a different sequence would give a different identifier. Separate statements followed by an ascending loop make the same sequence explicit, and the comment about argument evaluation has to change with them, since it would no longer describe the code. The locals are long and int, matching the constructor parameters, so the same implicit conversions apply as before.

In ToString the separators shift slightly in the code but not in the text. At present wordPart2 and the first seven byte parts each append a dash after themselves, and the eighth does not. If the loop writes the dash before each byte part, the last element needs no special case, and wordPart2 must then stop appending its own. The format lookup stays inside the loop, so it is still made once per field.

Take an identifier built from 1, 2, 3 and the byte arguments -1, 300, 6, 7, 8, 9, 10, 11. Under the present lines the byte values that reach formatting are 255, 44, 6, 7, 8, 9, 10 and 11, with ten dashes across the whole text. Under the new lines the loop masks the same stored ints to the same eight values in the same order. Two dashes come from the long part and the first word, and eight from the loop, so there are ten again. The original -1 and 300 are still what the object holds.

A test should build an identifier from eleven distinct values and check that splitting the text on dashes gives eleven fields in constructor order, which catches both a transposition and a stray separator. A second case should show that -1 and 255 in the same byte position print alike. For FromReader, the useful check is that a source with known contents yields the same text as before. The cost is one small array per identifier, which I accept in exchange for having the rule in one place.

@@ -13,20 +13,22 @@
         private long longPart;
         private int wordPart1;
         private int wordPart2;
-        private int bytePart1;
-        private int bytePart2;
-        private int bytePart3;
-        private int bytePart4;
-        private int bytePart5;
-        private int bytePart6;
-        private int bytePart7;
-        private int bytePart8;
+        // The byte parts in printed order, always BytePartCount of them.
+        private int[] byteParts;
+        private const int BytePartCount = 8;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public UniqueId(long value, int word1, int word2, int byte1, int byte2, int byte3, int byte4, int byte5, int byte6, int byte7, int byte8)
-        { longPart = value; wordPart1 = word1; wordPart2 = word2; bytePart1 = byte1; bytePart2 = byte2; bytePart3 = byte3; bytePart4 = byte4; bytePart5 = byte5; bytePart6 = byte6; bytePart7 = byte7; bytePart8 = byte8; }
+            : this(value, word1, word2, new int[] { byte1, byte2, byte3, byte4, byte5, byte6, byte7, byte8 })
+        { }
+
+        /// <summary>
+        /// Takes the byte parts as one array, which is kept without being copied.
+        /// </summary>
+        private UniqueId(long value, int word1, int word2, int[] bytes)
+        { longPart = value; wordPart1 = word1; wordPart2 = word2; byteParts = bytes; }
 
         /// <summary>
         /// Returns the string representation of this object.
@@ -38,17 +40,13 @@
             // field except the last.
             b.Append(longPart.ToString(HexFormats.nao(1308363103))).Append('-');
             b.Append(wordPart1.ToString(HexFormats.nao(1308363103))).Append('-');
-            b.Append(wordPart2.ToString(HexFormats.nao(1308363103))).Append('-');
+            b.Append(wordPart2.ToString(HexFormats.nao(1308363103)));
             // Only the low 8 bits of each byte part are printed, so stored values of -1 and 255
             // produce the same text.
-            b.Append((bytePart1 & 0xFF).ToString(HexFormats.nao(1308363103))).Append('-');
-            b.Append((bytePart2 & 0xFF).ToString(HexFormats.nao(1308363103))).Append('-');
-            b.Append((bytePart3 & 0xFF).ToString(HexFormats.nao(1308363103))).Append('-');
-            b.Append((bytePart4 & 0xFF).ToString(HexFormats.nao(1308363103))).Append('-');
-            b.Append((bytePart5 & 0xFF).ToString(HexFormats.nao(1308363103))).Append('-');
-            b.Append((bytePart6 & 0xFF).ToString(HexFormats.nao(1308363103))).Append('-');
-            b.Append((bytePart7 & 0xFF).ToString(HexFormats.nao(1308363103))).Append('-');
-            b.Append((bytePart8 & 0xFF).ToString(HexFormats.nao(1308363103)));
+            for (int i = 0; i < byteParts.Length; i++)
+            {
+                b.Append('-').Append((byteParts[i] & 0xFF).ToString(HexFormats.nao(1308363103)));
+            }
             return b.ToString();
         }
 
@@ -57,10 +55,18 @@
         /// </summary>
         public static UniqueId FromReader(EntropySource source)
         {
-            // C# evaluates arguments left to right, so the reader yields one gmn, then two gmo,
-            // then eight gmp, in field order.
+            // The reader yields one gmn, then two gmo, then eight gmp, in field order, so the
+            // statements below must keep their sequence.
             EntropyReader r = source.__n60c29ed94e8e7ab11b67f29e();
-            return new UniqueId(r.gmn(), r.gmo(), r.gmo(), r.gmp(), r.gmp(), r.gmp(), r.gmp(), r.gmp(), r.gmp(), r.gmp(), r.gmp());
+            long value = r.gmn();
+            int word1 = r.gmo();
+            int word2 = r.gmo();
+            int[] bytes = new int[BytePartCount];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = r.gmp();
+            }
+            return new UniqueId(value, word1, word2, bytes);
         }
     }
 }
